The selection adorner gives no feedback for the first point a user places: with a single point it draws nothing, and the outline only appears once a second point exists. In a finished shape the individual points are also hard to pick out, because only the fill and the outline are drawn. Please let callers choose to have every point shown with a small round mark, in a colour and size they set, starting with the very first point. This must be off by default, and the selection geometry callers read must not change.

The drawing path has one gate at the top: DrawPath returns when points.Count is below 2. That is right for a polygon, since one point has no edge to stroke and no area to fill. OnRender calls only DrawPath, though, so the gate for the polygon is also the gate for everything the adorner shows. Someone who starts a selection by placing one point sees no sign that it registered. With more points, the single DrawGeometry call paints the fill and the pen outline, and nothing sets the points themselves apart from the edges between them.

I want a second, independent drawing step that marks each point. It belongs in OnRender after DrawPath, for two reasons. The early return in DrawPath must not suppress it, because the one-point case is the main thing to solve. And whatever is drawn later lands on top, so the marks stay readable over the fill and the outline.

The tempting alternative is to add small ellipses to pathLines and let the existing DrawGeometry call paint them. I reject that, because pathLines is the selected shape and not just something to paint. A caller builds a GraphSelectedRange from the adorner's Geometry, so circles around the corners would probably enlarge the selected area and pick up items just outside the polygon. Drawing straight to the DrawingContext keeps the marks purely visual. For the same reason I leave the threshold of 2 alone: lowering it would replace pathLines with a figure that has no segments, which is a different result for anyone reading it.

For the switch, I follow the way Fill is done: a dependency property whose metadata carries AffectsRender, so that setting it at any time repaints. PointMarkerBrush defaults to null, and null means no marks, which saves a separate boolean that could contradict the brush. PointMarkerRadius sits beside it with a default of 3, so a caller who only wants the feature on sets one property. Reusing Fill for the marks would not work well, as its default has alpha 60 and a tiny dot in it would hardly show. Reusing Pen is awkward too, since it is a plain field and changing it does not cause a redraw.

Take a list holding only (10, 10). Today DrawPath returns at once and OnRender has nothing else to do, so the adorner is blank. With PointMarkerBrush set to Brushes.Red and the radius left alone, DrawPath still returns, and then a red circle is drawn centred on (10, 10), reaching from 7 to 13 on both axes. With (0, 0), (40, 0) and (40, 30), the polygon is painted as it is now, followed by three circles, one on each point. If the brush is never set, both cases give what they give at present.

The radius needs a rule for bad values. A negative, NaN or infinite radius has no sensible meaning here, and it is better to refuse it where it is set than to have it surface during a render pass. A validation callback on the property does that: it accepts zero and any finite positive number, and SetValue throws an ArgumentException for the rest. The comparison with zero already rejects NaN, so only infinity needs its own check. An empty list simply gives the loop nothing to visit.

One side effect deserves attention. A painted mark takes part in hit testing, as the painted fill does, so a mark under the pointer may receive the next mouse event in place of the adorned element. That only concerns callers who turn marks on, and they can set IsHitTestVisible to false on the adorner. Whether the existing mouse navigation would need that still has to be checked before it opts in. Existing callers set only Points and read Geometry, so they need no change.

The comment beside DrawGeometry says that fewer than two points draws nothing, which stops being true for the adorner as a whole. I move that remark to the count check and limit it to the polygon. Tests should pin down four things: one point with a brush produces a drawing with bounds 6 units wide, one point without a brush produces none, Geometry has the same bounds for three points with marks on and off, and a radius of -1 or NaN is refused while 0 is accepted.

@@ -19,6 +19,26 @@
         public static readonly DependencyProperty FillProperty =
         DependencyProperty.Register("Fill", typeof(Brush), typeof(CustomSelectionAdorner), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(60, 100, 100, 100)), FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Brush of the round marker drawn on every point. The default is null, which draws no
+        /// markers.
+        /// </summary>
+        public static readonly DependencyProperty PointMarkerBrushProperty =
+        DependencyProperty.Register("PointMarkerBrush", typeof(Brush), typeof(CustomSelectionAdorner), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Radius of the point markers. It has no effect while PointMarkerBrush is null.
+        /// </summary>
+        public static readonly DependencyProperty PointMarkerRadiusProperty =
+        DependencyProperty.Register("PointMarkerRadius", typeof(double), typeof(CustomSelectionAdorner), new FrameworkPropertyMetadata(3d, FrameworkPropertyMetadataOptions.AffectsRender), IsValidMarkerRadius);
+
+        private static bool IsValidMarkerRadius(object value)
+        {
+            // The comparison is false for NaN as well.
+            double radius = (double)value;
+            return radius >= 0d && !double.IsInfinity(radius);
+        }
+
         private List<Point> points = new List<Point>();
         /// <summary>
         /// Assigning a new list here does not invalidate the visual, so the new shape appears only
@@ -38,6 +58,17 @@
         {
             get { return (Brush)this.GetValue(FillProperty); }
             set { this.SetValue(FillProperty, value); }
+        }
+
+        public Brush PointMarkerBrush
+        {
+            get { return (Brush)this.GetValue(PointMarkerBrushProperty); }
+            set { this.SetValue(PointMarkerBrushProperty, value); }
+        }
+        public double PointMarkerRadius
+        {
+            get { return (double)this.GetValue(PointMarkerRadiusProperty); }
+            set { this.SetValue(PointMarkerRadiusProperty, value); }
         }
 
         private Pen pen;
@@ -72,6 +103,7 @@
 
         private void DrawPath(DrawingContext dc)
         {
+            // Fewer than two points give no polygon; only their markers can be drawn.
             if (points.Count < 2) return;
 
             pathLines = new PathGeometry();
@@ -90,13 +122,24 @@
             }
 
             pathLines.Figures.Add(figure);
-            // Fewer than two points draws nothing.
             dc.DrawGeometry(Fill, Pen, pathLines);
+        }
+
+        // The markers are decoration only and never become part of Geometry.
+        private void DrawPointMarkers(DrawingContext dc)
+        {
+            if (PointMarkerBrush == null) return;
+
+            foreach (Point p in points)
+            {
+                dc.DrawEllipse(PointMarkerBrush, null, p, PointMarkerRadius, PointMarkerRadius);
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
         {
             DrawPath(dc);
+            DrawPointMarkers(dc);
         }
     }
 }
